When the message control is misconfigured, it should say so clearly. Today a numeric value cast to a message type that does not exist is accepted, and the text appears without its styled block, so the mistake goes unnoticed. A control whose litMessage literal is missing fails before rendering with a bare null reference that does not say which control is at fault. An undefined type should be refused when it is assigned, and a missing literal should stop with an explanation. Both errors should identify the control, and its page when known. Defined types must behave as before.

Two configuration mistakes are handled badly here, in opposite ways. Type is a plain auto-property, so it stores whatever it is given, including an integer cast to GeneralMessageType that matches no member. The value then reaches the default branch of the switch, which returns the sanitized text with no wrapper div. The other mistake is a null litMessage: OnPreRender dereferences it without a check, so the page dies with a NullReferenceException that names neither the field nor the control.

The first is harder to find because nothing fails. Take Text "Saved" and Type (GeneralMessageType)99, assuming the enum has no member with that value. Under the present lines the assignment succeeds and the markup is just Saved, assuming the sanitizer leaves plain text alone. Someone looking at the page sees an unstyled word and probably starts with the stylesheet. Under the new lines the assignment itself throws an ArgumentOutOfRangeException, so the stack trace points at the code that produced the 99.

I considered throwing from the default branch instead, since that is where the bad value finally shows. It has two drawbacks. It would fire during the page's rendering work, far from the assignment that caused it. It would also catch any member that is properly defined but has no case of its own, and I still have to check whether the enum has such members. Those values are legitimate and get unwrapped text today, so they must keep getting it. Testing with Enum.IsDefined in the setter separates the two situations, and the default branch stays. Its comment does need rewording, because it can now only be reached by a defined value.

The setter needs a backing field, and the check comes before the store, so a refused value leaves the previous Type in place. The message lists the names from Enum.GetNames rather than a list typed by hand, so it stays correct if the enum grows. Reading Type and assigning any defined member work as they do now. I know of a filter popup that assigns a dictionary text to Text on one of these controls, and that assignment does not touch the new check.

For the literal, one option is to skip the assignment quietly when litMessage is null. I prefer to fail, because this situation already stops the page today and a missing literal means the control was set up wrongly. What is lacking is an explanation. An InvalidOperationException that names litMessage says what to repair, and it also mentions creating the control with new, which is a likely way to end up with the field unset. The exception type changes from NullReferenceException, which I doubt anyone catches on purpose.

Both messages need to say which control is meant, since a page can hold several. I put that wording in one small private helper so the two errors read alike. It has to cope with incomplete state: the Type setter can run before the control has an ID or belongs to a page. With no ID it says so, and with a null Page it leaves the page out. For a control with ID msg on a page whose runtime class is ASP.edit_aspx, the missing-literal error begins "The GeneralMessage control 'msg' on page 'ASP.edit_aspx' has no 'litMessage' literal."

The literal check sits directly before the assignment, after the lines that clear Text for a control that is not Visible. A hidden control that gets this far without its literal therefore still fails, as it does now, only with the better message. When litMessage is present, the statement that fills TextUnsanitized runs unchanged.

Tests should pin down that assigning (GeneralMessageType)99 throws ArgumentOutOfRangeException with 99 as the actual value, and that Type afterwards still holds what it held before. Every member returned by Enum.GetValues should be accepted. Running OnPreRender with a null literal should give an InvalidOperationException whose message contains litMessage and the ID. One more case should trigger the setter error on a control with neither ID nor page, to prove that building the message does not itself fail.

@@ -32,12 +32,34 @@
             if (!Visible)
                 this.Text = null; 
 
+            if (this.litMessage == null)
+            {
+                throw new InvalidOperationException("The " + this.Describe() + " has no 'litMessage' literal. "
+                    + "Declare it in the control's markup and load the control from that markup, not with new.");
+            }
+
             this.litMessage.TextUnsanitized = this.Render();
         }
 
         protected void Page_Load(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Names this control in error messages. The ID and the page are both optional, because
+        /// a property can be set before the control has either.
+        /// </summary>
+        private string Describe()
+        {
+            string description = string.IsNullOrEmpty(this.ID)
+                ? "GeneralMessage control without an ID"
+                : "GeneralMessage control '" + this.ID + "'";
+
+            if (this.Page != null)
+                description += " on page '" + this.Page.GetType().FullName + "'";
+
+            return description;
         }
 
         private string Render()
@@ -57,8 +79,8 @@
                         return "<div class=\"generalmessage updateprogress\"><p><img src=\"/media/img/Common/Ajax/Progress.gif\" alt=\"\"/>" + SanitizationHelper.Sanitize(this.Text) + "</p></div>";
                     case GeneralMessageType.Stop:
                         return "<div class=\"generalmessage actionstop\"><p>" + SanitizationHelper.Sanitize(this.Text) + "</p></div>";
-                    // A Type value not handled above still gets sanitized text, but without any
-                    // wrapper div.
+                    // The Type setter refuses undefined values, so this is a defined Type without a
+                    // case of its own. It gets sanitized text, but without any wrapper div.
                     default:
                         return SanitizationHelper.Sanitize(this.Text);
                 }
@@ -99,10 +121,26 @@
             set;
         }
 
+        private GeneralMessageType messageType;
+
+        /// <summary>
+        /// Assigning a value that GeneralMessageType does not define throws an
+        /// ArgumentOutOfRangeException and leaves the current Type in place.
+        /// </summary>
         public GeneralMessageType Type
         {
-            get;
-            set;
+            get { return this.messageType; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(GeneralMessageType), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The " + this.Describe() + " does not accept the message type '" + value + "'. Expected one of: "
+                        + string.Join(", ", Enum.GetNames(typeof(GeneralMessageType))) + ".");
+                }
+
+                this.messageType = value;
+            }
         }
         #endregion
     }
